When objects are analysed with an object expression, those that fail it disappear from the result and the caller never learns which ones they were. Let a caller optionally ask for the rejected objects as well, in the order they had in the list, so it can display or inspect what was filtered out. Callers that do not ask must see no difference.

AnalyseObjects takes an optional objectExpression and, when one is given, walks the list from the last index to the first and calls RemoveAt on every entry for which Evaluate returns false. That call is the only thing that happens to a rejected object. The method returns the reduced list and says nothing about what went missing. A caller tuning an expression can compare counts at best, and it has to snapshot the list beforehand to do even that. A snapshot is also awkward because the filter works on whatever the list holds by that point, which after a merging mode is probably a merged object and not one the caller passed in.

I want the filter itself to hand over what it drops, since it is the one place that knows exactly which objects failed. An optional trailing List<ISpatialObject> argument, null by default, does this without touching the return value. Returning a pair of lists would force every caller to change, and AbstractHolderSegmentation returns the result of this method directly. With a trailing default, its five-argument call keeps compiling and keeps its result, and so does any other call written against the present parameters. Running the expression a second time outside the method would repeat the evaluation and still need the unfiltered list.

The order needs some care. The walk has to stay backwards so that RemoveAt does not shift untested entries, but simply appending each rejected object would then report them in reverse. I note the length of the caller's list before the loop and insert every rejected object at that fixed position. Later finds, which have lower indices, land in front of earlier ones, and anything the caller already had in the list stays ahead of them. This also lets one list collect rejections over several calls.

Take a list A, B, C, D where the expression refuses B and D. Today the method returns A, C, and B and D are simply gone. With the new argument and an empty list, D is removed at index 3 and inserted at 0, then B is removed at index 1 and inserted at 0, so the caller gets B, D next to the same A, C. If its list already holds X, the insert position is 1 and it ends up as X, B, D. Without the argument, the result is still A, C and nothing else is recorded.

Two cases add nothing to the caller's list: an empty input, which returns before any filtering, and a null expression, which skips the filter block. I state the first in the comment at the early return. A test should pin the order with at least two rejections, the preserved existing entries, both cases that add nothing, and an unchanged result when the argument is omitted. Evaluate still runs once per object, in the same backward order, so the expression sees no difference.

@@ -20,9 +20,14 @@
 {
     public static RtObjectIdentificationHelper.RtIdentifiedObjectList AnalyseObjects(IdentifiedObjectPool samplePool, RtObjectIdentificationHelper.RtIdentifiedObjectList identifiedObjectList,
         SegmentationParameter.SeparateOption.SeparateEnum separate, ObjectModes objectModes,
-        AbstractHolderSegmentation.ObjectExpressionParameter objectExpression = null)
+        AbstractHolderSegmentation.ObjectExpressionParameter objectExpression = null,
+        List<ISpatialObject> rejectedObjects = null)
     {
-        // An empty list is returned as is, skipping analysis and the expression filter.
+        // When rejectedObjects is given, the objects dropped by the expression filter are added to
+        // it, so that the caller can still get at them. Without an expression nothing is added.
+
+        // An empty list is returned as is, skipping analysis and the expression filter;
+        // rejectedObjects is then left as it was.
         if (identifiedObjectList.Count == 0)
         {
             return identifiedObjectList;
@@ -51,13 +56,20 @@
 
         if (objectExpression != null)
         {
+            // Entries the caller already has in rejectedObjects stay in front of the new ones.
+            int rejectedStart = rejectedObjects?.Count ?? 0;
+
             // The loop walks backwards so that RemoveAt does not shift entries that have not yet
             // been tested.
             for (int i = identifiedObjectList.Count - 1; i >= 0; i--)
             {
-                if (!objectExpression.Evaluate(identifiedObjectList[i]))
+                ISpatialObject obj = identifiedObjectList[i];
+                if (!objectExpression.Evaluate(obj))
                 {
                     identifiedObjectList.RemoveAt(i);
+                    // Inserting at a fixed position undoes the backward walk, so the rejected
+                    // objects keep the order they had in the list.
+                    rejectedObjects?.Insert(rejectedStart, obj);
                 }
             }
         }
